The cash-up report header sometimes shows neither the store logo nor the fallback xrLabel1. This happens when the StoreImg column comes back as a database null or an empty image. The picture is then left visible with nothing to draw, and the label is cancelled.

Contact fields that hold only spaces still leave their header labels showing. Labels and the picture are only ever hidden, never shown again, so a rebuilt document can keep stale gaps.

The header should show exactly one of logo or fallback label, and should show each contact label exactly when its field has visible text.

The report decides its branding in two handlers that run independently. xrPictureBox1_BeforePrint hides the picture only when GetCurrentColumnValue("StoreImg") returns null. xrLabel1_BeforePrint cancels the label whenever that same value is not null. Between them they treat exactly one thing as "no image": a reference that is null.

Column values read through GetCurrentColumnValue from a database-backed source usually arrive as DBNull.Value rather than null when the cell is empty. That is probably the common case here, since the rest of the header is filled from store columns like City and Tel.

Take a row whose StoreImg is DBNull. The picture handler compares it with null, finds it is not null, and leaves the picture visible. The label handler finds it is not null and sets e.Cancel to true. The header then prints an empty picture box and no fallback label, so the store has no branding at all. An empty byte array has the same effect, and so would an empty string if the column were ever text.

The header labels have a milder form of the same looseness. ReportHeader_BeforePrint tests each field for null and then calls string.IsNullOrEmpty on its ToString. DBNull is already handled there, because DBNull's ToString is the empty string. A Tel of three spaces, however, is neither null nor empty, so xrLabel86 stays visible and prints a caption with nothing useful after it.

The header code also only ever sets Visible to false, and the picture handler does the same. The doc comment on the header handler says so outright. Callers normally build a fresh CashUpReport for each print. Still, if the same instance builds its document again, for example after a parameter change in a preview, a label hidden on the first pass stays hidden even when its field now has text.

I want one notion of "has a usable image" that both branding handlers share. I also want one notion of "has visible text" for the header labels. Each control's visibility should then be set from those answers in both directions on every pass.

For the image, I will write a small helper, HasStoreImage, that takes the raw column value. Null and DBNull return false. A byte array counts only if its Length is greater than zero. A string counts only if it is not null or whitespace. Anything else, such as an Image object or some other binder type, counts as an image, which preserves today's behaviour for every non-null value the code does not specifically recognise.

The picture handler then becomes a single assignment, xrPictureBox1.Visible = HasStoreImage(...). The label handler keeps its e.Cancel shape but asks the same helper. Because both handlers call the same function on the same column, they can no longer disagree, and exactly one of the two branding elements prints.

I considered folding the label's decision into the picture handler, for example by hiding xrLabel1 from there. I prefer to keep each control deciding for itself in its own BeforePrint, as the file already does. That keeps the event wiring in the designer untouched, and it keeps e.Cancel as the label's mechanism, which has no lasting effect on the control.

Setting Visible to true from inside the picture's own BeforePrint is fine. The existing code already sets Visible to false from that same place, so changing the property there is evidently honoured.

For the header, the five near-identical if blocks collapse into calls to an instance helper, ShowWhenFilled. It takes the XRControl and the column name, reads the value once, and sets Visible to whether the value is non-null and its ToString is not null or whitespace. XRControl comes from DevExpress.XtraReports.UI, which the file already imports. The DBNull test in HasStoreImage needs the System namespace, so that import goes in at the top. Reading the value once also removes the double GetCurrentColumnValue call per field.

Here are the two cases under the current and the new lines. With StoreImg as DBNull, the picture stays Visible and xrLabel1 is cancelled today. With the helper, HasStoreImage returns false, so xrPictureBox1.Visible becomes false and xrLabel1 is not cancelled, and the fallback label prints. With Postcode as "12345", xrLabel85 is not touched today and is explicitly set visible afterwards; with Postcode "  ", it is left visible today and hidden afterwards. A Tel of "" behaves the same before and after: its label is hidden.

There are a few edge cases. A non-blank field now forces its label visible, so a designer who had deliberately hidden one of these five labels would see it reappear. Their purpose is to show these fields, so I accept that. The try/catch around each handler stays, and the five header calls stay in the same order inside one try, so a failure on City still stops the later fields just as before. After a failure, whatever visibility the previous pass set remains. On the very first pass that is the designer's setting, so the file's top comment needs a small adjustment to stay accurate. That comment and the three doc comments describe the old null-only, hide-only behaviour, and I will rewrite them to match. The currency formatting handler is not part of this work and stays as it is.

Tests should pin several behaviours. HasStoreImage should return false for null, DBNull.Value, an empty byte array and a whitespace string, and true for a one-byte array and an arbitrary object. For the header, a report fed a row whose Tel is spaces should leave xrLabel86 hidden. A rebuild with Tel filled should leave it visible. A row with StoreImg as DBNull should render xrLabel1 and not the picture.

@@ -1,10 +1,13 @@
 /*
  * Adjusts a DevExpress cash-up report just before it renders. It shows either the store picture or
- * xrLabel1, depending on whether the StoreImg column has a value. It hides header labels whose
- * address or contact fields are empty, and it rebuilds the money formats from the Currency
- * parameter. Every handler swallows exceptions, so a failed lookup leaves the designer's settings
+ * xrLabel1, depending on whether the StoreImg column holds a usable image; a DBNull, an empty byte
+ * array or a blank string all count as no image. It shows header labels whose address or contact
+ * fields have text and hides those that are missing, empty or only whitespace, setting visibility
+ * both ways on every pass, and it rebuilds the money formats from the Currency
+ * parameter. Every handler swallows exceptions, so a failed lookup leaves the current settings
  * as they were.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace EPOSReports.Sale_Reports.Sale_Reports
@@ -17,17 +20,15 @@
         }
 
         /// <summary>
-        /// Hides the picture when the current row has no StoreImg value; xrLabel1_BeforePrint
-        /// handles the opposite case.
+        /// Shows the picture only when the current row holds a usable StoreImg value and hides it
+        /// otherwise, so a picture hidden for one document comes back when a later one has an image;
+        /// xrLabel1_BeforePrint handles the opposite case.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
+                xrPictureBox1.Visible = HasStoreImage(GetCurrentColumnValue("StoreImg"));
             }
             catch
             {
@@ -36,14 +37,14 @@
         }
 
         /// <summary>
-        /// Cancelling this label's print when StoreImg is set keeps it from appearing alongside the
-        /// picture.
+        /// Cancelling this label's print when StoreImg holds a usable image keeps it from appearing
+        /// alongside the picture; a DBNull or empty image lets the label print in its place.
         /// </summary>
         private void xrLabel1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
+                if (HasStoreImage(GetCurrentColumnValue("StoreImg")))
                 {
                     e.Cancel = true;
                 }
@@ -55,34 +56,20 @@
         }
 
         /// <summary>
-        /// Each field is tested for null before ToString, so a missing value and an empty string
-        /// both hide the label; for example, a Postcode of "" hides xrLabel85. Labels are only ever
-        /// hidden here, never shown again.
+        /// Each field is read once; a missing value, a DBNull, an empty string or a string of only
+        /// whitespace hides its label, and any other value shows it. For example, a Postcode of "" or
+        /// "  " hides xrLabel85 while "12345" shows it. Visibility is set both ways, so a label
+        /// hidden when the document was last built comes back once its field has text again.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    this.xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    this.xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    this.xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    this.xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    this.xrLabel87.Visible = false;
-                }
+                ShowWhenFilled(this.xrLabel4, "City");
+                ShowWhenFilled(this.xrLabel85, "Postcode");
+                ShowWhenFilled(this.xrLabel86, "Tel");
+                ShowWhenFilled(this.xrLabel88, "TaxNo");
+                ShowWhenFilled(this.xrLabel87, "WebAddress");
             }
             catch
             {
@@ -122,5 +109,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether a StoreImg value can be drawn. Null and DBNull mean no image, as does an
+        /// empty byte array or a blank string; any other value, such as a non-empty byte array or an
+        /// Image, counts as an image.
+        /// </summary>
+        private static bool HasStoreImage(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the control when the named column of the current row has visible text and hides it
+        /// when the value is null, DBNull, empty or only whitespace.
+        /// </summary>
+        private void ShowWhenFilled(XRControl control, string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            control.Visible = value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
